IKycProfileValidityInformation is one long flat contract. Code that only cares whether the contact details are valid, or only the person's identity or US tax answers, must still depend on every KYC flag, and any test stand-in must supply them all. Make it possible to depend on the validity of just the identity, contact or US tax part of the profile, still with update notification. The full contract must go on offering every flag under its present name, so existing readers and the implementing class compile unchanged. Only code that inspects the contract's directly declared members may notice.

The interface today derives from INotifyUpdated and declares its flags directly, one read-only boolean per field. The early part is roughly alphabetical, so CityValid and CountryValid follow AverageValueSizePerTransactionValid, FirstNameValid sits between FinancialExperienceDetailsValid and ForexExperienceInYearsValid, and ZipValid comes right after UsTaxCodeValid. Fields that belong together for a reader are scattered among trading and income flags, and nothing in the type system says which of them form a group.

The consequence is about dependencies rather than wrong values. A component that wants to know whether an address can be submitted needs CityValid, CountryValid, StreetAddressValid and ZipValid, yet the only type it can ask for also carries AnnualIncomeValid, RiskWarningValid and the rest. Its signature does not tell a reader what it uses, and a hand-written fake for its test has to implement every flag. The need is for narrower contracts that the full one still satisfies.

I split out three groups whose membership is clear from the names alone. Identity takes DateOfBirthValid, FirstNameValid, NationalityValid and SurnameValid. Contact takes CityValid, CountryValid, EmailValid, PhoneValid, StreetAddressValid and ZipValid. US tax takes IsUsCitizenForTaxPurposeValid and UsTaxCodeValid. IKycProfileValidityInformation then extends all three, so those twelve flags reach its users by inheritance. I leave the trading, income and questionnaire flags where they are, because where to draw lines among them is a product judgement I cannot settle from names, and a wrong grouping is harder to undo than none.

An obvious alternative is to add summary booleans such as one verdict per group. I decide against it for two reasons. A new member on the interface would have to be supplied by KycProfileValidityInformation, which implements it elsewhere, unless I used a default body, and I do not know that every target runtime supports those. More importantly, a verdict needs a rule. Whether a false UsTaxCodeValid should count against someone who is not a US citizen depends on how the implementation sets that flag, and that would need checking. Splitting the contract invents no such rule: each flag means exactly what it means now.

Another option is to declare the narrow interfaces on their own and leave the full one as it is. That would duplicate twelve declarations, and an instance of the full contract would not be usable where a narrow one is wanted. Redeclaring the flags on the full interface while also extending the narrow ones would compile only with hiding warnings and leave two declarations of each flag to keep in step. Moving each flag to a single home and inheriting it avoids both problems.

Each narrow interface extends INotifyUpdated itself, because a component that shows contact validity has to refresh when it changes, just as a user of the full contract does. I keep INotifyUpdated in the base list of IKycProfileValidityInformation as well. It is redundant once the three parts are there, but it keeps the notification visible at the declaration, and reaching the same interface by several routes causes no ambiguity in C#. A listener on a narrow contract probably also hears about changes to unrelated flags, since one object most likely raises one notification for the whole profile; that costs an extra read and nothing worse.

For existing readers nothing changes in source. EditablePropertiesFactory takes a Func<IKycProfileValidityInformation, bool>, and a lambda such as info => info.CityValid still binds, because member lookup on an interface includes its base interfaces. KycProfileValueAdapter, which receives the full contract as a parameter, is in the same position. Func is contravariant in its argument, so a getter written against the contact contract can even be passed where the factory expects one over the full contract.

Take an object whose EmailValid is false and whose MaritalStatusValid is true. Under the present lines a check that reads EmailValid has to accept IKycProfileValidityInformation, gets false, and could just as well read MaritalStatusValid. Under the new lines the same check can accept the contact contract; it still gets false for EmailValid, and reading MaritalStatusValid there does not compile. A fake for it needs six flags and the notification instead of the whole set.

There are two places where the move can be felt. Reflection does not return members inherited from base interfaces, so typeof(IKycProfileValidityInformation).GetProperty("EmailValid") gives the property today and null afterwards. An explicit implementation written as bool IKycProfileValidityInformation.EmailValid would also stop compiling, since the flag is then declared on the contact contract. KycProfileValidityInformation is a public class that probably exposes ordinary public properties, which satisfy inherited members without any change, but both points still have to be checked across the solution. Assemblies that use the interface should be rebuilt together with it.

The remark about the missing tax code property belongs to UsTaxCodeValid, so it travels with that flag, and the header gains a sentence on where the three groups live. A test should pin down that an instance of the full contract can be assigned to each narrow one and that every moved flag returns the same value through both, with at least one true and one false flag per group. It should also check that an update raised by the implementation reaches a subscriber holding only a narrow reference.

@@ -3,13 +3,59 @@
  * validation, and raises changes through INotifyUpdated. The set is wider than IKycProfile's
  * properties: it also covers stocks experience, nationality and a US tax code, which IKycProfile
  * does not expose. Most names are the field name plus Valid, so a flag such as AnnualIncomeValid
- * sits beside IKycProfile.AnnualIncome.
+ * sits beside IKycProfile.AnnualIncome. The identity, contact and US tax flags are declared in
+ * interfaces of their own, so that code which needs only one of those parts can depend on it
+ * alone; IKycProfileValidityInformation extends all three and still offers the full set.
  */
 using Common.Domain.Equality;
 
 namespace Common.Domain.CId.ProfileManagement
 {
-    public interface IKycProfileValidityInformation : INotifyUpdated
+    /// <summary>
+    /// Validity of the fields that say who the person is.
+    /// </summary>
+    public interface IKycProfileIdentityValidityInformation : INotifyUpdated
+    {
+        bool DateOfBirthValid { get; }
+        bool FirstNameValid { get; }
+        bool NationalityValid { get; }
+        bool SurnameValid { get; }
+    }
+
+    /// <summary>
+    /// Validity of the fields that say where and how the person can be reached.
+    /// </summary>
+    public interface IKycProfileContactValidityInformation : INotifyUpdated
+    {
+        bool CityValid { get; }
+        bool CountryValid { get; }
+        bool EmailValid { get; }
+        bool PhoneValid { get; }
+        bool StreetAddressValid { get; }
+        bool ZipValid { get; }
+    }
+
+    /// <summary>
+    /// Validity of the answers about US tax status.
+    /// </summary>
+    public interface IKycProfileUsTaxValidityInformation : INotifyUpdated
+    {
+        bool IsUsCitizenForTaxPurposeValid { get; }
+        /// <summary>
+        /// IKycProfile carries only IsUsCitizenForTaxPurpose and no tax code property, so this flag
+        /// has no direct counterpart.
+        /// </summary>
+        bool UsTaxCodeValid { get; }
+    }
+
+    /// <summary>
+    /// Validity of the whole profile: the three parts above plus the flags declared here.
+    /// </summary>
+    public interface IKycProfileValidityInformation :
+        IKycProfileIdentityValidityInformation,
+        IKycProfileContactValidityInformation,
+        IKycProfileUsTaxValidityInformation,
+        INotifyUpdated
     {
         /// <summary>
         /// No flag has a setter, so validity can only be read through this interface, never forced.
@@ -19,14 +65,9 @@
         bool AnnualIncomeValid { get; }
         bool AreDerivativeProductsSuitableValid { get; }
         bool AverageValueSizePerTransactionValid { get; }
-        bool CityValid { get; }
-        bool CountryValid { get; }
-        bool DateOfBirthValid { get; }
-        bool EmailValid { get; }
         bool EmploymentAreaValid { get; }
         bool EmploymentStatusValid { get; }
         bool FinancialExperienceDetailsValid { get; }
-        bool FirstNameValid { get; }
         bool ForexExperienceInYearsValid { get; }
         /// <summary>
         /// IsAppropriatenessTestPassed has no matching property on IKycProfile, so this flag can't
@@ -36,17 +77,12 @@
         bool IsFinancialExperienceDeclaredValid { get; }
         bool IsForexExperienceDeclaredValid { get; }
         bool IsStocksExperienceDeclaredValid { get; }
-        bool IsUsCitizenForTaxPurposeValid { get; }
         bool LevelOfEducationValid { get; }
-        bool NationalityValid { get; }
         bool ObjectiveValid { get; }
-        bool PhoneValid { get; }
         bool RiskWarningValid { get; }
         bool RiskWarningAcknowledgedValid { get; }
         bool SourceOfIncomeValid { get; }
         bool StocksExperienceInYearsValid { get; }
-        bool StreetAddressValid { get; }
-        bool SurnameValid { get; }
         bool TotalEstimatedNetWorthValid { get; }
         /// <summary>
         /// These names drop the Question suffix that IKycProfile uses, as MaritalStatusValid
@@ -59,12 +95,6 @@
         bool MaximumVolumeValid { get; }
         bool ExpectedDepositValid { get; }
         bool UserAgreementValid { get; }
-        /// <summary>
-        /// IKycProfile carries only IsUsCitizenForTaxPurpose and no tax code property, so this flag
-        /// has no direct counterpart.
-        /// </summary>
-        bool UsTaxCodeValid { get; }
-        bool ZipValid { get; }
         bool EmploymentAreaDetailsValid { get; }
         bool DesiredAccountLeverageValid { get; }
         bool ExperienceInForexValid { get; }
